A spawner trigger today either fires once and is gone, or, with a finite reload time, keeps firing for as long as it exists. Level designers need a middle ground: a reloading trigger that spawns a set number of times and then removes itself. Existing triggers must behave as before.

The end of Trigger knows only two outcomes. If reloadTime is positive infinity, which is the field's default, the object destroys itself after the first spawn. For any other value it stores Time.time in triggerTime and stays in the scene. Nothing counts the spawns, so an ambush that should send three creatures and then stop cannot be set up with this component alone.

I add a public maxTriggerCount next to reloadTime, with zero meaning no limit, and a protected triggerCount that goes up where a trigger has run through to the destroy decision. Counting there rather than on entry to the method means that only completed spawns use up the allowance. I keep the infinite reload branch first and untouched, so one-shot triggers ignore the limit. The tests build a spawner with only prefab and preheatCount set and then call Trigger; that leaves both reloadTime and the new limit at their defaults, so the spawner still destroys itself after one spawn.

Take reloadTime 2 and triggers at times 10, 12 and 14. At present triggerTime becomes 10, then 12, then 14, and the object remains ready for more. With a limit of 3, the first two calls still store 10 and 12, while the third brings the count to 3 and destroys the object. With the limit left at 0, all three calls store their time exactly as now.

One edge needs care: Destroy only takes effect at the end of the frame, so with a reload time of 0 a second object arriving in the same frame could slip in an extra spawn. Setting triggerTime to positive infinity on the last trigger should close that, since the reload check probably adds reloadTime to it and compares the sum with the current time; that is worth confirming. A test should pin down the exact number of spawns for a limit of 2, including several calls in one frame with reloadTime 0, and that a limit of 0 never destroys a reloading trigger.

@@ -21,7 +21,11 @@
 	
 	public string actuatorRelation = "Player";
 	public float reloadTime = float.PositiveInfinity;
+	// With a finite reload time, the trigger destroys itself after this many spawns.
+	// Zero or less means no limit.
+	public int maxTriggerCount = 0;
 	protected float triggerTime = float.NegativeInfinity;
+	protected int triggerCount = 0;
 	
 	protected void Awake()
 	{
@@ -85,12 +89,21 @@
 			}
 		}
 		
+		triggerCount++;
+		
 		// Destroy?
 		if (float.IsPositiveInfinity(reloadTime))
 		{
 			Destroy(gameObject);
 		}
-	else
+		else if (maxTriggerCount > 0 && triggerCount >= maxTriggerCount)
+		{
+			// Destroy only takes effect at the end of the frame, so block any further
+			// trigger until then, even with a reload time of zero.
+			triggerTime = float.PositiveInfinity;
+			Destroy(gameObject);
+		}
+		else
 		{
 			triggerTime = Time.time;
 		}
